The reader service's hub connection does not recover from a longer server outage. Once automatic reconnection gives up, the connection makes a single further start attempt two seconds later. If that attempt fails, it is only logged and the service stays disconnected until the process restarts, while status updates quietly go nowhere.

Instead, the connection should keep retrying at the usual two-second pace until it is back, with only one retry sequence running at a time. There also needs to be a public `StopAsync` so shutdown can end the retrying and close the connection cleanly.

Today the service has two separate ways back to a connected state. `Initialize` fires a `Task.Run` loop that calls `ConnectAsync` until it returns true, with a two-second delay between tries, and that loop ends at the first success. After that, drops are left to `WithAutomaticReconnect`. When automatic reconnection gives up, the `Closed` handler runs. It sets `IsConnected` to false, waits 2000 ms, calls `ConnectAsync` once and ignores the result. Since `ConnectAsync` never throws and only logs and returns false, a failed attempt there is the end of the story. No further attempt is ever made, and `IsConnected` stays false for the rest of the process.

The cause is that the `Closed` handler is a one-shot copy of the retry logic instead of a second entry into it. The fix follows from that. I want one retry routine that both `Initialize` and `Closed` start. It keeps calling `ConnectAsync` every two seconds until it succeeds.

Here is a concrete case. The server goes away long enough that automatic reconnection gives up, and it only comes back a minute later. Under the present lines, `Closed` fires, waits two seconds, tries once, logs the failure and stops. When the server returns the client is still disconnected, and every later `InvokeAsync` from the reader service fails against a closed connection. Under the new lines, `Closed` starts the retry loop with an initial delay. The loop tries every two seconds, and after about a minute of failures one `StartAsync` succeeds, `IsConnected` becomes true, and the loop ends.

Once both places start the same loop, I have to stop two loops from calling `StartAsync` on the same `HubConnection`. That call throws if the connection is not in the disconnected state. The initial loop and a `Closed` event can overlap in principle, and more so once `Closed` no longer finishes after one attempt. I will guard the loop with an `int` flag taken through `Interlocked.CompareExchange`. A caller that finds a loop already running simply returns, because that loop will reach the connection anyway. I considered a `SemaphoreSlim` around `ConnectAsync`, but that would queue a second caller behind the first instead of dropping it. After the first caller succeeded, the queued one would call `StartAsync` on a connected hub and log a spurious error.

The flag leaves one small window. The loop succeeds, and `Closed` fires before the loop has cleared its flag, so the `Closed` request is dropped. To cover it, the loop checks after clearing the flag whether the connection is `HubConnectionState.Disconnected` and no stop has been requested. If so, it restarts itself with the initial delay. In the normal case the state right after success is `Connected`, or `Reconnecting` if automatic reconnection has taken over, so this check does nothing.

An endless retry needs a way to end it, or a shutdown would keep logging failed starts forever. I will add a `CancellationTokenSource` field and a public `StopAsync`. It cancels the source, sets `IsConnected` to false and awaits `Connection.StopAsync` when a connection exists. Stopping the hub raises `Closed` itself, so `StartRetryLoop` returns at once when cancellation has been requested. The delays take the token, so a pending wait ends at once, and the resulting `OperationCanceledException` is swallowed inside the loop. `ConnectAsync` passes the token to `StartAsync` too. A start that is interrupted by a stop lands in a new `catch (OperationCanceledException) when (_stopping.IsCancellationRequested)` ahead of the general catch. It returns false without an error log, because a stop we asked for is not an error. Any other failure still goes through the existing `Log.Error` call with the same message template.

I keep the two-second pace by moving it into one `RetryDelay` field, since both the initial loop and the `Closed` path use it now. Exponential backoff is tempting, but it would change how quickly readers report after an outage, and the task does not ask for that. The initial-delay flag keeps the current timing of each entry point. `Initialize` still tries immediately, and `Closed` still waits two seconds before its first attempt, as it does now.

For callers nothing changes in shape. `Connection` and `IsConnected` stay public fields with the same names. `Initialize` keeps its signature and still returns before any connection exists. The reader service will still call `Initialize` and then fire `InvokeAsync` on `Connection` as before. The tests build the service with only the settings, which still works because the new fields are initialized inline. `StopAsync` is new and optional, so nothing has to call it. The file needs `using System.Threading;` for `Interlocked` and `CancellationTokenSource`. The header comment and the `ConnectAsync` summary both describe the old split behaviour and must be rewritten to match.

A test should pin down three things. First, with a host that refuses connections, `ConnectAsync` keeps being attempted after a `Closed` event, not just once. This is easiest to observe through `IsConnected` turning true once a test server is brought up after a delay. Second, calling `StopAsync` during such an outage ends the attempts, so no further start happens afterwards. Third, raising `Closed` while the initial loop is still running does not produce a second concurrent `StartAsync`, which would surface as an invalid-operation error in the log.

One edge case remains: `StopAsync` before `Initialize`. `Connection` is null then, so the null check skips the hub stop. Because the token is already cancelled, a later `Initialize` would build the connection, but its loop would return without connecting. That matches what stopping a service should mean.

@@ -1,12 +1,15 @@
 /*
  * Maintains a SignalR client connection to the server's ReaderStatusHub, using host, port and
  * token from SettingsService.AppSettings. Initialize needs AppSettings already loaded; it wires
- * lifecycle handlers that keep IsConnected current and starts a background retry loop. Both that
- * loop and the Closed handler go through ConnectAsync.
+ * lifecycle handlers that keep IsConnected current and starts a background retry loop. The Closed
+ * handler starts the same loop, so after automatic reconnection gives up the service keeps trying
+ * every two seconds until it connects again. Only one loop runs at a time, and StopAsync ends the
+ * retrying and closes the connection.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Serilog;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IxnoTec.Core.Services
@@ -16,6 +19,9 @@
         public HubConnection Connection;
         public bool IsConnected;
         private readonly SettingsService _settingsService;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+        private readonly CancellationTokenSource _stopping = new CancellationTokenSource();
+        private int _retryLoopActive;
 
         public SignalRService(SettingsService settingsService)
         {
@@ -40,13 +46,13 @@
                         })
                         .WithAutomaticReconnect()
                         .Build();
-            // Runs after automatic reconnection gives up or the connection stops; it makes one
-            // more start attempt after two seconds, and a failure there is only logged.
-            Connection.Closed += async (error) =>
+            // Runs after automatic reconnection gives up or the connection stops; it hands over to
+            // the retry loop, which waits two seconds and then keeps trying until it connects.
+            Connection.Closed += (error) =>
             {
                 IsConnected = false;
-                await Task.Delay(2000); // Wait briefly before attempting to reconnect
-                await ConnectAsync();
+                StartRetryLoop(true);
+                return Task.CompletedTask;
             };
             Connection.Reconnected += (connectionId) =>
             {
@@ -61,26 +67,74 @@
 
             // Not awaited, so Initialize returns before a connection exists; this retries every two
             // seconds until StartAsync succeeds.
-            Task.Run(async () =>
+            StartRetryLoop(false);
+        }
+
+        /// <summary>
+        /// Starts the background retry loop unless one is already running or StopAsync was called.
+        /// </summary>
+        private void StartRetryLoop(bool delayFirst)
+        {
+            if (_stopping.IsCancellationRequested || Interlocked.CompareExchange(ref _retryLoopActive, 1, 0) != 0)
             {
-                while (!await ConnectAsync())
+                return;
+            }
+
+            _ = Task.Run(async () =>
+            {
+                try
                 {
-                    await Task.Delay(2000);
+                    await Task.Delay(delayFirst ? RetryDelay : TimeSpan.Zero, _stopping.Token).ConfigureAwait(false);
+                    while (!_stopping.IsCancellationRequested && !await ConnectAsync().ConfigureAwait(false))
+                    {
+                        await Task.Delay(RetryDelay, _stopping.Token).ConfigureAwait(false);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // StopAsync was called while waiting; no further attempts are made.
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _retryLoopActive, 0);
+                }
+
+                // A Closed event that arrived while this loop was finishing was turned away above.
+                if (!_stopping.IsCancellationRequested && Connection.State == HubConnectionState.Disconnected)
+                {
+                    StartRetryLoop(true);
                 }
             });
         }
 
         /// <summary>
+        /// Ends the retry loop and closes the connection; no reconnect attempts are made afterwards.
+        /// </summary>
+        public async Task StopAsync()
+        {
+            _stopping.Cancel();
+            IsConnected = false;
+            if (Connection != null)
+            {
+                await Connection.StopAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Never throws: any start failure is logged and returned as false, which drives the retry
-        /// loop in Initialize.
+        /// loop. A start cut short by StopAsync returns false without logging.
         /// </summary>
         private async Task<bool> ConnectAsync()
         {
             try
             {
-                await Connection.StartAsync().ConfigureAwait(false);
+                await Connection.StartAsync(_stopping.Token).ConfigureAwait(false);
                 IsConnected = true;
                 return true;
+            }
+            catch (OperationCanceledException) when (_stopping.IsCancellationRequested)
+            {
+                return false;
             }
             catch (Exception ex)
             {
